The character panel keeps the carried weight and its limit, but nothing on it shows them. A player can become overweight, and lose regeneration, without the panel giving any sign. The basic window already marks the "heavy" state at half the limit. The portrait panel should warn the same way: a small indicator from half the limit on, a stronger pulsing warning near the limit, and a brief pop when the load gets heavier. The hover tooltip should also list the weight share. An unburdened character should look exactly as it does today.

The panel has public `Weight` and `MaxWeight` fields, and the HUD fills `MaxWeight` with at least 1. Yet `_Draw` never reads either one. It draws the name and class, the HP/SP/AP bars, the optional stamina bar, the thin XP/JB bars and the level badge under the avatar. The tooltip built in `_Process` lists class, HP, SP and the two EXP lines, and nothing else. The redraw signature `assin` also leaves weight out of both `HashCode.Combine` groups. So even if something were drawn from weight, a change in weight alone would only appear through the 30-frame fallback.

The basic window already treats a character as heavy when `!(s.Weight * 2 < s.MaxWeight)`, which means at half the limit or more. I want the portrait panel to use that exact boundary so the two views agree. I also want a second step at 90%, where the game usually blocks attacking and skills. That is the point where the player most needs a loud warning. I express the steps as a small integer property, `NivelDePeso`: 0 below half, 1 from half on, 2 from 90% on. I do the comparisons in `long` so a large `MaxWeight * 9` cannot overflow, and the property returns 0 when `MaxWeight <= 0`. A separate `PctDePeso` gives the percentage, clamped to 999 so the chip stays narrow, and guards the division with `Math.Max(1, MaxWeight)`.

I show the weight as a percentage, not as raw numbers. The server may send weight in units the player does not expect, and I have not confirmed how the HUD scales them. A ratio reads the same whatever the unit.

I considered a full weight bar in the text column, like the stamina row. That would change the panel height through `Extra`, fire `Moveu` and shift the buff bar for every overweight character. That is a lot of layout churn for a warning that only matters past half load. A chip on the avatar's upper-right edge takes no space and mirrors the level badge at the bottom. I centre it at `CentroDoRetrato + (29, -30)`, which is (73, 14). Its width is the text width plus 10, so a "100%" chip ends well before `X0DaBarra` at 92, where the name starts. It is drawn in its own method, `SeloDePeso`, called right after `_Draw` resets the transform from the level badge. Like the badge, it uses a local `DrawSetTransform` for scaling and resets it at the end, so later drawing is not affected.

The colours follow the panel's existing vocabulary. Step 1 uses the amber `e0961a` already used for the AP bar. Step 2 uses `EstiloV3.Vermelho` with an alpha pulse, `0.75 + 0.25·sin(t·6.5)`, close to the stamina bar's critical pulse. A pulse only shows if the panel keeps redrawing. So the `animando` condition gains `nivelPeso == 2`, the same way low HP (`Hp < MaxHp * 0.25f`) already keeps it animating.

For the pop, I copy the level-up pattern: `_pesoVisto` remembers the last step and `_puloPeso` decays with `MoveToward` at 1.2 per second. The pop fires only when the step rises, so dropping items updates the chip quietly. While `_puloPeso > 0`, `animando` stays true so the scale animation runs smoothly. `SnapValues` sets `_pesoVisto` to the current step, in line with how it sets `_nivelVisto`, so that a fresh snap does not pop. The HUD calls `SnapValues` right after `SetLook` on entry. If the weight values arrive after that call, which is probably the case, a character who logs in overweight will see one pop. That seems an acceptable heads-up rather than a bug.

The signature gets a third `HashCode.Combine(Weight, MaxWeight)` group, because the second group is already at the eight-argument limit. With that, the amber chip appears or its number changes on the very next frame after the HUD updates the fields. The redraw comment, "when anything shown changes", becomes true of weight as well, so it needs no change. The tooltip gains a final "Peso N%" line. It stays untranslated, like its neighbouring lines, and is refreshed on the same 0.5-second timer.

Two worked cases. With `Weight` 1200 and `MaxWeight` 2000, the panel currently draws nothing about weight and the tooltip ends at the EXP line. With the new code, 2400 ≥ 2000 gives step 1, while 12000 ≥ 18000 is false. The chip reads "60%" in amber and the tooltip ends with "Peso 60%". Going from 900 to 1200 moves the step from 0 to 1, so the chip pops once. With `Weight` 1850, 18500 ≥ 18000 gives step 2, and the chip reads "92%" in pulsing red. The defaults, `Weight` 0 and `MaxWeight` 1, give step 0, so no chip is drawn and the panel looks as before apart from the tooltip line.

A test should cover the boundaries. 999 of 2000 must give step 0 and 1000 of 2000 step 1, matching the basic window's test. 1799 must give step 1 and 1800 step 2. `MaxWeight` 0 must give step 0 and not divide by zero. A weight above the limit, such as 30000 of 2000, must show "999%", not a longer string. A rise in step must set `_puloPeso` to 1, a fall must not, and `SnapValues` must leave `_puloPeso` untouched while syncing `_pesoVisto`.

@@ -34,6 +34,9 @@
     private bool _arrastando;
     private int _assinVista;
     private int _desenhosParados;
+    // Weight chip: the load step last seen and its pop when the character gets heavier.
+    private int _pesoVisto;
+    private float _puloPeso;
 
     /// <summary>Raised whenever the panel moves or changes size.</summary>
     public Action<Vector2> Moveu;
@@ -49,6 +52,11 @@
     private float TextoW => 218;
     /// <summary>Extra height for the optional AP and stamina rows.</summary>
     private float Extra => (_temAp ? AlturaDauma : 0) + (_tinhaFolego ? AlturaDauma : 0);
+
+    /// <summary>Carried weight as a percentage of the limit, capped for display.</summary>
+    private long PctDePeso => Math.Min(999, (long)Weight * 100 / Math.Max(1, MaxWeight));
+    /// <summary>Load step: 0 below half the limit, 1 from half on (overweight), 2 from 90% on.</summary>
+    private int NivelDePeso => MaxWeight <= 0 ? 0 : (long)Weight * 10 >= (long)MaxWeight * 9 ? 2 : (long)Weight * 2 >= MaxWeight ? 1 : 0;
 
     private double _tipTimer;    // throttles the tooltip refresh
 
@@ -137,6 +145,7 @@
         _xp = Ratio(BaseExp, NextBaseExp);
         _job = Ratio(JobExp, NextJobExp);
         _nivelVisto = BaseLevel;
+        _pesoVisto = NivelDePeso;
     }
 
     public override void _Process(double delta)
@@ -176,24 +185,34 @@
             _nivelVisto = BaseLevel;
         }
         _pulo = Mathf.MoveToward(_pulo, 0, (float)delta * 1.2f);
+        int nivelPeso = NivelDePeso;
+        if (nivelPeso != _pesoVisto)
+        {
+            // only getting heavier pops the chip; unloading just updates it
+            if (nivelPeso > _pesoVisto) _puloPeso = 1f;
+            _pesoVisto = nivelPeso;
+        }
+        _puloPeso = Mathf.MoveToward(_puloPeso, 0, (float)delta * 1.2f);
         // The tooltip content changes with the values, so it's rebuilt a couple of times a second.
         _tipTimer -= delta;
         if (_tipTimer <= 0)
         {
             _tipTimer = 0.5;
             TooltipText = $"{ClassName}\nHP {Hp:N0}/{MaxHp:N0}\nSP {Sp:N0}/{MaxSp:N0}\n" +
-                $"EXP base {BaseExp:N0}/{NextBaseExp:N0}\nEXP classe {JobExp:N0}/{NextJobExp:N0} ({_job * 100:0.0}%)";
+                $"EXP base {BaseExp:N0}/{NextBaseExp:N0}\nEXP classe {JobExp:N0}/{NextJobExp:N0} ({_job * 100:0.0}%)\n" +
+                $"Peso {PctDePeso}%";
         }
         const float eps = 0.0005f;
         bool animando = Mathf.Abs(_hp - hp2) > eps || Mathf.Abs(_hpTrail - _hp) > eps || Mathf.Abs(_sp - sp2) > eps || Mathf.Abs(_spTrail - _sp) > eps ||
             Mathf.Abs(_ap - ap2) > eps || Mathf.Abs(_apTrail - _ap) > eps || Mathf.Abs(_folego - foldeg) > eps || Mathf.Abs(_folegoTrail - _folego) > eps ||
             Mathf.Abs(_xp - Ratio(BaseExp, NextBaseExp)) > eps || Mathf.Abs(_job - Ratio(JobExp, NextJobExp)) > eps ||
             Mathf.Abs(_bloqueado - (Folego.Ativo ? Folego.Bloqueado / Mathf.Max(1, Folego.Maximo) : 0)) > eps ||
-            _pulo > 0 || Hp < MaxHp * 0.25f;
+            _pulo > 0 || _puloPeso > 0 || Hp < MaxHp * 0.25f || nivelPeso == 2;
         // Redraw while animating, when anything shown changes, or every 30 frames otherwise.
         int assin = HashCode.Combine(
             HashCode.Combine(Hp, MaxHp, Sp, MaxSp, BaseExp, NextBaseExp, JobExp, NextJobExp),
-            HashCode.Combine(BaseLevel, JobLevel, CharName, ClassName, CharStats.Ap, CharStats.MaxAp, UiTheme.Escuro, _icone));
+            HashCode.Combine(BaseLevel, JobLevel, CharName, ClassName, CharStats.Ap, CharStats.MaxAp, UiTheme.Escuro, _icone),
+            HashCode.Combine(Weight, MaxWeight));
         if (animando || assin != _assinVista || _desenhosParados++ > 30)
         {
             _assinVista = assin;
@@ -274,6 +293,7 @@
         DrawStyleBox(EstiloV3.Caixa(new Color("4a78c9"), Colors.White, 2, 10), new Rect2(-wNivel / 2, -9, wNivel, 19));
         DrawString(fonte, new Vector2(-wNivel / 2, 5), nivel, HorizontalAlignment.Center, wNivel, 11, Colors.White);
         DrawSetTransform(Vector2.Zero, 0, Vector2.One);
+        SeloDePeso();
     }
 
     /// <summary>A thin labelled bar with its percentage on the right.</summary>
@@ -294,6 +314,24 @@
             DrawPolygon(pontos, cores);
         }
         DrawString(EstiloV3.F(900, false), p + new Vector2(0, 8.5f), pct, HorizontalAlignment.Right, w, 10, EstiloV3.Marinho);
+    }
+
+    /// <summary>The weight chip on the avatar's upper-right edge: amber when overweight, a pulsing red near the limit.</summary>
+    private void SeloDePeso()
+    {
+        int nivel = NivelDePeso;
+        if (nivel == 0)
+            return;
+        string texto = $"{PctDePeso}%";
+        Font fonte = EstiloV3.F(900, false);
+        float wChip = fonte.GetStringSize(texto, HorizontalAlignment.Left, -1, 9).X + 10;
+        float alfa = nivel == 2 ? 0.75f + 0.25f * Mathf.Sin((float)_time * 6.5f) : 1;
+        Color cor = nivel == 2 ? EstiloV3.Vermelho : EstiloV3.C("e0961a");
+        float escala = 1 + 0.3f * Mathf.Sin(_puloPeso * MathF.PI);
+        DrawSetTransform(new Vector2(CentroDoRetrato.X + 29, CentroDoRetrato.Y - 30), 0, new Vector2(escala, escala));
+        DrawStyleBox(EstiloV3.Caixa(new Color(cor, alfa), Colors.White, 2, 7), new Rect2(-wChip / 2, -7.5f, wChip, 15));
+        DrawString(fonte, new Vector2(-wChip / 2, 4), texto, HorizontalAlignment.Center, wChip, 9, Colors.White);
+        DrawSetTransform(Vector2.Zero, 0, Vector2.One);
     }
 
     private void Rotulo(string t, Vector2 p, Color cor)
